When a script runs CONNECT, the user sees only that the session is connected, even if the database has something to say about the logon. The typical case is a password about to expire (ORA-28002): the logon succeeds, the warning is lost, and the user finds out only when the account stops working. CONNECT should show every warning the database sends while logging on, in the database's own words, ahead of the connected message. Such a warning must not be mistaken for one about a statement run later. A logon without warnings should print exactly what it prints today.

InitializeConnection creates the connection, opens it, and only then closes the old one and assigns the new one to UilConn. The comment on UilConn says that the session hears the warnings of its connection, so the assignment is probably where the provider attaches its message handler. By that point Open has already returned, and whatever the database said during the logon has gone to nobody. The only output the method writes is OracleSQLPlusConstants.CONNECTED, so the user has no hint that anything was said.

Getting the text is therefore a matter of timing: the session has to be listening before Open is called. The provider has SetDbProviderConnectionInfoMessageHandler for this, and the session is already the kind of object it notifies, through SetWarningMessage. I can call it on the fresh connection right after creating it. I expect it merely subscribes to an event, which works on a closed connection, but that still has to be checked against the provider.

Listening earlier is not enough on its own. SetWarningMessage stores its text in m_DatabaseWarning, and its comment says what that field is for: a warning about the statement running, such as ORA-24344, success with compilation error. If a password warning landed there, it would probably sit until the next CREATE or ALTER and make a clean unit look as though it had compiled with errors. That would be worse than the silence of today, so logon warnings need a place of their own.

I give them a list, m_LogonWarnings, that is non-null only while a connection is being made. SetWarningMessage looks at it first: during a logon the text goes into the list and the method returns, and at any other time the text goes to m_DatabaseWarning as now. A single string would be simpler, but a second warning would overwrite the first, and the point is to show all of them. The alternative of reading m_DatabaseWarning after Open and clearing it has that same weakness, and would also wipe a statement's warning that was still waiting to be used.

The collecting covers the edition step as well as Open. SetDatabaseEditionName can hand back a connection, and it may reopen the one it gets or open another; I cannot rule out that the database repeats its warning then. Keeping that step inside the same try means a repeat does not leak into m_DatabaseWarning, and a Contains check keeps the user from reading the same sentence twice. Empty messages are skipped too, since there is nothing to show for them.

Attaching the handler early has one side effect to deal with. If the new connection then went through the UilConn property, the handler would probably be attached a second time, and every later warning would arrive twice. So I assign m_UilConn directly for this connection. The edition step still goes through the property, because a different connection returned from there needs its own handler.

The list has to be dropped whatever happens, so the reset sits in a finally. If Open throws on a wrong password, the exception travels to the caller as before, the old connection has not been closed yet because CloseConnection still comes after Open, and the next statement warning goes to m_DatabaseWarning again. Without the finally, a failed CONNECT would leave the session swallowing compile warnings into a list nobody reads.

For the output I use the ordinary WriteToOutputWindow with the command, one call per warning, just before the connected line. I do not flag the text as an error: the logon has succeeded, and marking it otherwise could mislead whoever consumes the message type. OracleSQLPlusConnectCommand calls InitializeConnection and needs no change, as the signature stays the same.

Take a logon where the database sends "ORA-28002: the password will expire within 5 days". Under the present lines Open returns, the text is lost, and the output is the connected message alone. Under the new lines SetWarningMessage finds the list, adds the text, and the output is that sentence followed by the connected message, with m_DatabaseWarning untouched. For a logon without a warning the list stays empty, the loop writes nothing, and the output is the connected message alone, as now.

A test with a fake provider that raises messages from Open should pin down the order of the two lines, that two different warnings both appear while a repeated one appears once, and that a CREATE run straight afterwards is not taken as compiled with errors. It should also raise a warning after a failed Open and see it land in m_DatabaseWarning, and check that a warning on the new connection is delivered only once. One limit remains: if the driver serves Open from a pool, there is probably no real logon and so no warning to show.

@@ -79,6 +79,9 @@
         private DbConnection m_UilConn;
         private string m_DatabaseWarning;
 
+        // The warnings of the logon under way; null when the session is not connecting
+        private List<string> m_LogonWarnings;
+
         /// <summary>
         /// The session's database connection; the session hears its warnings
         /// </summary>
@@ -97,10 +100,21 @@
         }
 
         /// <summary>
-        /// Takes a warning the database sent for the statement running (ORA-24344 success with compilation error)
+        /// Takes a warning the database sent: for the logon under way (ORA-28002 the password will expire), or else for the
+        /// statement running (ORA-24344 success with compilation error)
         /// </summary>
         public void SetWarningMessage(string msg)
         {
+            if (m_LogonWarnings != null)
+            {
+                if (!string.IsNullOrEmpty(msg) && !m_LogonWarnings.Contains(msg))
+                {
+                    m_LogonWarnings.Add(msg);
+                }
+
+                return;
+            }
+
             m_DatabaseWarning = msg;
         }
 
@@ -129,20 +143,33 @@
         public int DBCommandInCurrentSessionCounter { get; set; }
 
         /// <summary>
-        /// Connects the session (CONNECT) with a connection string, in the edition given if any; the old connection is closed
+        /// Connects the session (CONNECT) with a connection string, in the edition given if any; the old connection is closed.
+        /// The warnings the database sends for the logon are shown before the feedback.
         /// </summary>
         public void InitializeConnection(string connectionString, string tnsAdmin, string walletLocation, OracleSQLPlusISQLCommand command, string edition)
         {
             TnsAdmin = string.IsNullOrEmpty(tnsAdmin) ? TnsAdmin : tnsAdmin;
             WalletLocation = string.IsNullOrEmpty(walletLocation) ? WalletLocation : walletLocation;
-            DbConnection connection = Provider.CreateDbProviderConnection(connectionString, TnsAdmin, WalletLocation);
-            connection.Open();
-
-            CloseConnection();
-            UilConn = connection;
-            if (!string.IsNullOrEmpty(edition))
-            {
-                UilConn = Provider.SetDatabaseEditionName(UilConn, edition) ?? UilConn;
+            List<string> logonWarnings = new List<string>();
+            m_LogonWarnings = logonWarnings;
+            try
+            {
+                DbConnection connection = Provider.CreateDbProviderConnection(connectionString, TnsAdmin, WalletLocation);
+                // The warnings of the logon come during Open, so the session has to hear the connection before it
+                Provider.SetDbProviderConnectionInfoMessageHandler(connection, this);
+                connection.Open();
+
+                CloseConnection();
+                // Not through the property, which would register the session with the connection a second time
+                m_UilConn = connection;
+                if (!string.IsNullOrEmpty(edition))
+                {
+                    UilConn = Provider.SetDatabaseEditionName(UilConn, edition) ?? UilConn;
+                }
+            }
+            finally
+            {
+                m_LogonWarnings = null;
             }
 
             SetUser();
@@ -150,6 +177,11 @@
             if (SET_SERVEROUTPUT.IsOn)
             {
                 SET_SERVEROUTPUT.Reset();
+            }
+
+            foreach (string warning in logonWarnings)
+            {
+                WriteToOutputWindow(command, warning);
             }
 
             WriteToOutputWindow(command, OracleSQLPlusConstants.CONNECTED);
